In the multi-ECU definition dialog, the rule that the master extract is never merged into itself is spelled out separately in two handlers, and the OK handler also works out the merge list inline. State the rule once and separate list building from the OK handling, with unchanged behaviour, so the two checks cannot drift apart.

Two handlers each decide for themselves whether an extract is the master. cmbMaster_SelectedIndexChanged compares every entry of lstMerging with cmbMaster.SelectedItem and unticks the match. btnOK_Click casts the same SelectedItem to a string, compares each ticked file with it and leaves the match out. The second check is needed, because the user can tick the master again after choosing it. What is awkward is that one rule has two spellings, and that btnOK_Click mixes choosing the files with writing the definition and closing the dialog.

I put the comparison in a small private IsMaster and let both handlers' logic ask it. The collecting loop becomes GetMergingFiles, so btnOK_Click only passes on the files, the master and the path. Dropping the check at OK time and relying on the unticking would be shorter, but it would let a re-ticked master through. Blocking that tick in the list would change what the user sees, which goes beyond a refactoring. I also keep the loop in the selection handler rather than look up a single index, since a lookup would untick only the first of two equal entries.

Take A, B and C with B as master and all three ticked again. Today the loop skips B and hands over A and C with B as master; afterwards GetMergingFiles returns the same A and C in the same order. If only B is ticked, both give an empty array. The comparison itself does not shift: the entries are strings, so Equals with an object argument still compares by exact content, case included. With no selection it is false for every entry, though OK is disabled then anyway.

DefFilePath, which the input files panel reads after the dialog, is still set only once FilesToMecu has returned. A test should pin down the re-ticked master being left out, the order of the remaining files, and the unticking when the master changes.

@@ -78,12 +78,20 @@
             btnOK.Enabled = cmbMaster.SelectedItem != null && txtFile.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Whether the given extract is the one selected as master.
+        /// </summary>
+        private bool IsMaster(object file)
+        {
+            return file.Equals(cmbMaster.SelectedItem);
+        }
+
         private void cmbMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The master is never merged into itself.
             for (int i = 0; i < lstMerging.Items.Count; i++)
             {
-                if (lstMerging.Items[i].Equals(cmbMaster.SelectedItem))
+                if (IsMaster(lstMerging.Items[i]))
                     lstMerging.SetItemChecked(i, false);
             }
             CheckOK();
@@ -105,17 +113,21 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            string master = (string)cmbMaster.SelectedItem;
+        private string[] GetMergingFiles()
+        {
             List<string> merging = new List<string>();
             foreach (string file in lstMerging.CheckedItems)
             {
                 // Checked again here because the user can tick the master again after choosing it.
-                if (!file.Equals(master))
+                if (!IsMaster(file))
                     merging.Add(file);
             }
-            MECU_FileCreator.FilesToMecu(merging.ToArray(), master, txtFile.Text);
+            return merging.ToArray();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            MECU_FileCreator.FilesToMecu(GetMergingFiles(), (string)cmbMaster.SelectedItem, txtFile.Text);
             // Set only after FilesToMecu returns, so after Cancel DefFilePath stays null.
             mDefFilePath = txtFile.Text;
             DialogResult = DialogResult.OK;
